A hyperlink that wraps over several lines is reduced to one bounding box, which also covers text that is not part of the link. If the link runs over a page break, the box mixes coordinates from both pages and only the last page is remembered.

Keep track of the separate pieces of each hyperlink, one per line and page. Code that places links should be able to ask which hyperlinks appear on a page and which areas they cover there. Links with no measured area should still report their known rectangle. The existing page and location values must not change.

While rendering, UpdateHyperlink is handed a color and a rectangle, and it records where the matching hyperlink is. Everything it learns goes into two fields of HyperlinkInfo: Page, which is overwritten with CurrentPage on every call, and Location, which takes the first rectangle when its width is 0.0 and is afterwards widened with RectangleF.Union. One box and one page are enough for a link that sits on a single line, but not for a link that is split.

Take a link on page 3 whose first line is at x 400, y 100, width 100, height 12, and whose second line is at x 72, y 114, width 60, height 12. Today the first call sets Location to the first rectangle, and the second call turns it into x 72, y 100, width 428, height 26. That box covers almost the full width of both lines, so any text before the link on its first line and after it on its second line falls inside the link area too.

A page break makes it worse. With a first piece at x 400, y 700, width 100, height 12 on page 3, and a second piece at x 72, y 60, width 60, height 12 on page 4, Page ends up as 4 and Location as x 72, y 60, width 428, height 652. Nothing records that page 3 had a piece at all, and the box on page 4 is stretched by a coordinate that belongs to another page. The cause is the same in both cases: the union discards the individual rectangles, and nothing can recover them afterwards.

So I want the pieces kept as they arrive. HyperlinkInfo gets a Regions list, and each HyperlinkRegion holds a page and its bounds. UpdateHyperlink calls AddRegion with CurrentPage and the incoming rectangle, next to where it already sets Page. For the first example the list ends up with the two original rectangles, both on page 3. For the second it holds one rectangle on page 3 and one on page 4.

I considered changing what Location means, for instance by restarting the box whenever the page changes. That would repair the page break but not the wrapped line, and it would alter a value that other code may already read. The cleansing code also relies on Page being nonzero once a link has been seen, together with RestoreColor, so Page has to keep its behavior. I therefore leave both fields exactly as they are and put the finer information beside them. The comments on Location and at the union should say plainly that it is one box over all pieces.

Storing every rectangle without merging would be simpler, but text often arrives in small runs, and a single line could then produce many tiny link areas. AddRegion therefore joins pieces on the same line. If a run at x 400, y 100, width 100, height 12 is followed by one at x 505, y 100, width 40, height 12 on the same page, the result is a single region at x 400, y 100, width 145, height 12. The small gap between the words stays clickable, which is what a reader expects.

The test for the same line is vertical overlap of at least half the height of the shorter piece. In the wrapped example the overlap is 112 minus 114, which is -2 and below the required 6, so the lines stay separate. A raised piece at y 98 with height 7 overlaps a line at y 100 with height 12 by 5, which exceeds 3.5, so it joins that line. Requiring equal tops would split off such a piece, while accepting any overlap would join neighboring lines whose boxes touch slightly. The test uses only overlap, so it does not matter whether y grows up or down the page.

One incoming piece can match more than one stored region, for example a tall glyph that spans two of them. AddRegion therefore walks the whole list, absorbs every match, and puts the result at the position of the first region it replaced. This keeps the order in which the pieces were first seen. It also means that receiving the same rectangle twice changes nothing, because it merges into the region it already belongs to.

Rectangles come from transformed points, so a flipping matrix could probably yield a negative width or height. The union and the overlap arithmetic both assume positive sizes, so the HyperlinkRegion constructor normalizes the bounds. Normalizing there also makes the IsEmpty check reliable, because after that step it is true only when a side is zero.

Empty rectangles need care, because the comment in UpdateHyperlink says that a non-empty one arrives only for lines marked as highlight annotations. An empty rectangle says nothing about where a piece is, so AddRegion ignores it. A link that only ever receives empty rectangles then has no regions, and GetRegions falls back to Location when the requested page equals Page. That reports the rectangle specified in the PDF instead of silently losing the link.

The fallback inherits whatever Location holds, including the effect of an empty rectangle with a different position being unioned into it. Correcting that would change Location for existing readers, so I leave it alone. The fallback also applies only when there are no regions at all. Once a link has measured pieces they are trusted over the single box, which means that a page where the link gave only empty rectangles reports nothing.

For code that writes links page by page, HyperlinkManager needs a lookup that starts from the page, because GetHyperlinkInfo needs a color. GetHyperlinksOnPage goes through the hyperlinks and returns those for which GetRegions yields something, so both use the same rule, fallback included. In the page break example the link is returned for page 3 and for page 4, each with its own area. Hyperlink targets are left out, since UpdateHyperlink records only a page for them. Links marked Drop are still returned, because the caller holds the HyperlinkInfo and can read that flag itself. Page 0 keeps its meaning of unknown, so asking for page 0 gives the links that have not been placed but have a rectangle.

Nothing in the output changes until the code that places links uses the new lookup. That switch still has to be made in the backends, and it is safer as a separate step because the old values stay available in the meantime.

Tests should pin down the wrapped link with its two regions, the page break with one region per page, and the two runs on one line that merge into width 145. They should also cover a flipped rectangle, a repeated rectangle, and a preset Location that receives only an empty rectangle at the same position and is still reported on its page. Each of the first three should also assert the present Page and Location values, so that the promise to existing readers is checked and not merely stated.

@@ -4,6 +4,47 @@
 
 namespace DradeZa.PDFGraphics.Cleanse
 {
+    /// <summary>
+    /// One piece of a hyperlink: the area its text covers on a single line of a single page. A hyperlink
+    /// that wraps has one region per line, and one that crosses a page break has regions on each page.
+    /// </summary>
+    public class HyperlinkRegion
+    {
+        // The page that this region is on. Page may be 0 if unknown.
+        public int Page;
+
+        // The area covered on that page. Width and height are never negative.
+        public RectangleF Bounds;
+
+        /// <summary>
+        /// Constructor. A transformed rectangle may be flipped, so the bounds are normalized here.
+        /// </summary>
+        public HyperlinkRegion(int pPage, RectangleF pBounds)
+        {
+            Page = pPage;
+            Bounds = RectangleF.FromLTRB(
+                Math.Min(pBounds.Left, pBounds.Right),
+                Math.Min(pBounds.Top, pBounds.Bottom),
+                Math.Max(pBounds.Left, pBounds.Right),
+                Math.Max(pBounds.Top, pBounds.Bottom));
+        }
+
+        /// <summary>
+        /// Whether another region is on the same line of text as this one. That is the case if they are on
+        /// the same page and overlap vertically by at least half the height of the shorter region, which
+        /// accepts raised or smaller text but keeps neighboring lines with touching boxes apart.
+        /// </summary>
+        public bool IsOnSameLine(HyperlinkRegion pOther)
+        {
+            if (Page != pOther.Page)
+            {
+                return false;
+            }
+            var overlap = Math.Min(Bounds.Bottom, pOther.Bounds.Bottom) - Math.Max(Bounds.Top, pOther.Bounds.Top);
+            return overlap >= Math.Min(Bounds.Height, pOther.Bounds.Height) / 2;
+        }
+    }
+
     /// <summary>
     /// General information about hyperlinks that we need to post time information after cleansing.
     /// </summary>
@@ -17,7 +58,13 @@
 
         // The location of this hyperlink. Note that if we know the page to which this hyperlink points,
         // we can actually compute this directly from a matrix.
+        // This is a single box over all pieces of the hyperlink, even if they are on different lines or
+        // pages. Use GetRegions to get the areas that the hyperlink really covers on a page.
         public RectangleF Location;
+
+        // The measured pieces of this hyperlink, in the order in which they were first encountered.
+        // This is empty if no piece with a non-empty rectangle has been encountered.
+        public readonly List<HyperlinkRegion> Regions;
 
         // The target of this hyperlink.
         public string Url;
@@ -38,6 +85,7 @@
             this.Page = 0;
             Drop = false;
             Location = new RectangleF();
+            Regions = new List<HyperlinkRegion>();
             Url = string.Empty;
             TargetColor = ColorNone;
             RestoreColor = ColorNone;
@@ -51,9 +99,57 @@
             this.Page = pPage;
             Drop = pDrop;
             Location = pLocation;
+            Regions = new List<HyperlinkRegion>();
             Url = pUrl;
             TargetColor = pTargetColor;
             RestoreColor = pRestoreColor;
+        }
+
+        /// <summary>
+        /// Record a piece of this hyperlink. Pieces on the same line are joined into one region.
+        /// Empty rectangles carry no position that we can use, so they are ignored.
+        /// </summary>
+        public void AddRegion(int pPage, RectangleF pBounds)
+        {
+            var region = new HyperlinkRegion(pPage, pBounds);
+            if (region.Bounds.IsEmpty)
+            {
+                return;
+            }
+
+            // The new piece may connect several existing regions, so absorb every match and put the
+            // result where the first of them was.
+            var index = Regions.Count;
+            for (var i = Regions.Count - 1; i >= 0; i--)
+            {
+                if (Regions[i].IsOnSameLine(region))
+                {
+                    region.Bounds = RectangleF.Union(Regions[i].Bounds, region.Bounds);
+                    Regions.RemoveAt(i);
+                    index = i;
+                }
+            }
+            Regions.Insert(index, region);
+        }
+
+        /// <summary>
+        /// Get the areas that this hyperlink covers on a given page. If no piece was ever measured,
+        /// then this falls back to Location on the page of the hyperlink.
+        /// </summary>
+        public List<HyperlinkRegion> GetRegions(int pPage)
+        {
+            if (Regions.Count > 0)
+            {
+                return Regions.FindAll(region => region.Page == pPage);
+            }
+
+            var regions = new List<HyperlinkRegion>();
+            var fallback = new HyperlinkRegion(Page, Location);
+            if (Page == pPage && !fallback.Bounds.IsEmpty)
+            {
+                regions.Add(fallback);
+            }
+            return regions;
         }
 
         /// <summary>
@@ -123,6 +219,7 @@
             if (_Hyperlinks.ContainsKey(pColor))
             {
                 _Hyperlinks[pColor].Page = CurrentPage;
+                _Hyperlinks[pColor].AddRegion(CurrentPage, pRectangleF);
                 if (_Hyperlinks[pColor].Location.Width == 0.0)
                 {
                     _Hyperlinks[pColor].Location = pRectangleF;
@@ -135,6 +232,7 @@
                     // going to keep the source PDF rectangle if the transformed rectangle is uninitialized.
                     if (_Hyperlinks[pColor].Location.Location != pRectangleF.Location)
                     {
+                        // This box also grows across lines and pages. The separate pieces are in Regions.
                         _Hyperlinks[pColor].Location = RectangleF.Union(_Hyperlinks[pColor].Location, pRectangleF);
                     }
                 }
@@ -160,6 +258,24 @@
                 hyperlinkInfo = _HyperlinkTargets[pColor];
             }
             return hyperlinkInfo;
+        }
+
+        /// <summary>
+        /// Return the hyperlinks that cover some area on a given page. A hyperlink that crosses a page
+        /// break is returned for each of its pages. Use HyperlinkInfo.GetRegions with the same page to get
+        /// the areas. Hyperlinks that are marked as Drop are included.
+        /// </summary>
+        public List<HyperlinkInfo> GetHyperlinksOnPage(int pPage)
+        {
+            var hyperlinks = new List<HyperlinkInfo>();
+            foreach (var hyperlinkInfo in _Hyperlinks.Values)
+            {
+                if (hyperlinkInfo.GetRegions(pPage).Count > 0)
+                {
+                    hyperlinks.Add(hyperlinkInfo);
+                }
+            }
+            return hyperlinks;
         }
 
         /// <summary>
